A screen that asks for the field notifications of a specific area and account never gets the general ones, those stored with area 0. It has to ask a second time for the All area and join the two lists itself. Callers should be able to ask for an area and, as an option, receive the active general notifications in the same result. General entries should report All as their area so a screen can tell them apart. The account link and the route list's drop-out rule should keep applying only to the requested area's own notifications. Existing calls must behave as they do today.

GetAvailableNotification treats its areas as mutually exclusive. When the caller passes All, the query gets "and Area = 0" and the account plays no part. For any other area the query gets the integer of that area plus a requirement that the notification is linked to the account in FieldNotificationCurrAcc. A row stored with Area 0 can therefore never come back from a request for a specific area, even though it is the kind of notice that concerns everyone. A screen that wants both has to call twice and concatenate, and nothing in the method helps it do so.

The need is for an option, not a new default. The action page and the route list templates call this method today with two arguments, and the route list ones pass OnRouteList for each item. If general notices suddenly appeared there, every item would probably start showing the same notice. So I add a trailing optional boolean that defaults to false. Those calls keep compiling, and with the option off the filter text they get is character for character what is built now.

I considered making the second call inside the method and appending its results. That would run two queries and would need a recursive call or a split of the reading loop. One query with an "or" is simpler, and since it selects rows from a single table by a condition, each notification appears at most once. The cost is that precedence now matters: "and" binds tighter than "or", so a bare "or Area = 0" would escape the conditions already in the query string. I build the area filter in its own string first and wrap the whole alternative in parentheses before joining it on.

Take account 17 and an area whose integer value is 2. Today the tail is "and Area = 2 and OID in (select ... where CurrAcc = 17)", so a row stored with Area 0 fails at the first comparison. With the option on, the tail becomes "and (Area = 0 or (Area = 2 and OID in (select ... where CurrAcc = 17)))". The general row now passes through the left side, while a row with Area 2 still has to be linked to account 17. With the option off, the tail stays as it is today.

The route list has an extra condition: a notification disappears once FNUS has a row for it and the account with Val above zero. I keep that inside the inner parentheses, so it governs only the route list's own notifications. A general notice that has such a row for account 17 is still returned. That matches what a plain request for All does, since that branch adds nothing but the Area comparison. The comment on that rule needs narrowing, because it would otherwise read as if it covered every row of the result.

Mixing two kinds of rows makes the Area property matter. It is currently filled with the requested area, and the stored column, number 5, is selected but never read. Left alone, a general notice fetched along with the route list would claim to be a route list notice. I read column 5 only when the option is on, and report All when it is 0; every other row keeps the requested area. I avoid casting the stored integer to the enum, because the comparison with 0 is the same test the All branch already relies on.

Asking for All with the option on is harmless: that branch ignores the flag, and the mapping yields All either way. The order of the rows is not something I promise; a screen that wants general notices grouped can sort on Area. The notification popup takes one of these objects, so before a screen turns the option on it still has to be checked how the popup treats an entry whose Area is All.

A test should seed one general row, one linked and one unlinked row for the same area, all active. The two-argument call must return only the linked one. With the option on it must return the linked and the general one, the latter marked All, and never the unlinked one. A further case for OnRouteList should give both returned rows an FNUS entry with Val 1 and expect only the general one to remain. An expired linked row should stay out, which pins the parentheses.

@@ -1,7 +1,8 @@
 /*
  * Loads the field notifications that are active at the current time for one area and one customer
- * account from the local FieldNotification table. GetAvailableNotification builds an SQL string,
- * adding area and account filters depending on the requested area. It then maps each row to an
+ * account from the local FieldNotification table, on request together with the general ones.
+ * GetAvailableNotification builds an SQL string, adding area and account filters depending on
+ * the requested area. It then maps each row to an
  * NSFieldNotification, turning the stored Base64 description into text through the platform
  * IDeCompression dependency service.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One notification as returned by GetAvailableNotification. Area holds the area that was
-    /// requested, not the stored column.
+    /// requested, not the stored column. The exception is a general notification fetched along
+    /// with another area, which carries All.
     /// </summary>
     public class NSFieldNotification
     {
@@ -30,7 +32,16 @@
     }
     public class FieldNotificationHelper
     {
-        public static List<NSFieldNotification> GetAvailableNotification(int currAcc, enumFieldNotificationArea area)
+        /// <summary>
+        /// Returns the notifications that are active now for the given area and account.
+        /// </summary>
+        /// <param name="currAcc">Account the notifications must be linked to. Not used for All.</param>
+        /// <param name="area">Requested area.</param>
+        /// <param name="includeGeneral">
+        /// When true, the general notifications (stored with Area 0) are returned as well, whatever
+        /// the account. Their Area is All, so the caller can tell them apart.
+        /// </param>
+        public static List<NSFieldNotification> GetAvailableNotification(int currAcc, enumFieldNotificationArea area, bool includeGeneral = false)
         {
             List<NSFieldNotification> ret = new List<NSFieldNotification>();
             // Both placeholders take the same timestamp, formatted to the minute, so a row matches
@@ -40,7 +51,8 @@
                 "       where StartDate <= '{0}' and EndDate >= '{0}' ",
                 string.Format("{0:yyyy-MM-dd HH:mm}", DateTime.Now));
 
-            // All matches only rows stored with Area 0 and ignores currAcc.
+            // All matches only rows stored with Area 0 and ignores currAcc. These are the general
+            // notifications already, so includeGeneral changes nothing here.
             if (area == enumFieldNotificationArea.All)
             {
                 query += " and Area = 0";
@@ -49,24 +61,34 @@
             {
                 // Any other area also requires the notification to be linked to currAcc in
                 // FieldNotificationCurrAcc.
-                query += string.Format(" and Area = {0}" +
+                string areaFilter = string.Format("Area = {0}" +
                     "       and OID in (select FieldNotification from FieldNotificationCurrAcc where CurrAcc = {1}) ",
                   (int)area, currAcc);
 
                 if (area == enumFieldNotificationArea.OnRouteList)
                 {
-                    // On the route list, a notification drops out once FNUS has a row for this
-                    // account and notification with Val above zero.
-                    query += string.Format(" and (select count(*) from FNUS fnu where fnu.FieldNotification = f.OID and fnu.CurrAcc = {0} and fnu.Val > 0) = 0 ", currAcc);
+                    // On the route list, a notification of that area drops out once FNUS has a row
+                    // for this account and notification with Val above zero.
+                    areaFilter += string.Format(" and (select count(*) from FNUS fnu where fnu.FieldNotification = f.OID and fnu.CurrAcc = {0} and fnu.Val > 0) = 0 ", currAcc);
                 }
+
+                if (includeGeneral)
+                {
+                    // General rows skip the account and FNUS conditions, as they do for All. The
+                    // outer parentheses keep the "or" from bypassing the conditions before it.
+                    areaFilter = string.Format("(Area = 0 or ({0})) ", areaFilter);
+                }
+
+                query += " and " + areaFilter;
             }
 
             using (mobileNSCoreLib.Db.IDbQuery dbQ = AppVALVIVIO.dbService.database.CreateQuery(query))
             {
                 while (dbQ.Read())
                 {
-                    // Column 5 is selected but never read. The Description bytes come from Base64
-                    // and are turned back into an object by IDeCompression, then cast to string.
+                    // Column 5 is read only with includeGeneral, to mark the general rows as All.
+                    // The Description bytes come from Base64 and are turned back into an object by
+                    // IDeCompression, then cast to string.
                     // Type goes through Enum.Parse on the integer's text, which also accepts
                     // values that have no named member.
                     ret.Add(new NSFieldNotification()
@@ -76,7 +98,7 @@
                         StartDate = dbQ.GetValueDateTime(2).Value,
                         EndDate = dbQ.GetValueDateTime(3).Value,
                         Type = (enumFieldNotificationType)Enum.Parse(typeof(enumFieldNotificationType), Convert.ToString(dbQ.GetValueInt32(4).Value)),
-                        Area = area,
+                        Area = includeGeneral && dbQ.GetValueInt32(5).Value == 0 ? enumFieldNotificationArea.All : area,
                         IsRegular = dbQ.GetValueBool(6).Value,
                         Function= dbQ.GetValueInt32(7).Value
                     });
